When the service publishes an account state that names a different user than the one logged in, the UI briefly announces the new user's settings, then discards them, announces the logout and login, and asks the service for the same state again. Until that answer arrives, the new user has no settings. A first login learned this way also triggers a needless second request. A published state should take effect as one orderly switch: old user's settings cleared, old user out with nobody logged in at that moment, new settings in place, new user in. Ask again only when settings are missing.

The trouble sits in how OnPublishAccountStateMessage applies a message. It assigns AccountInfo first and CurrentUser second, as two independent property writes. The second write has heavy side effects: the CurrentUser setter clears AccountInfo whenever somebody was logged in before, sends the logout and login messages, and then calls RefreshAccountStateAsync for any new user. So the handler stores settings that the very next statement may throw away.

Take `user1` logged in with settings S1, and a published state that says `user2` with settings S2. Today subscribers get an account-info change carrying S2 while CurrentUser still reads `user1`, then an account-info change carrying null, then LoggedOut for `user1`, then LoggedIn for `user2`. The handler ends with AccountInfo null and a fresh request on its way to the service. S2 was in hand and is lost, and if that request times out the user probably stays without settings until something else prompts another publish.

The milder case is a state for `user2` with S2 when nobody is logged in. The setter does not clear anything there, so S2 survives, but the account-info message goes out while CurrentUser is still null, and the setter asks the service to publish the state that has just been received. That costs a round trip and probably a second, identical account-info notification.

The cause is that the setter only receives a name. It cannot know whether the settings for that name are already available, so it has to assume they are not. Swapping the two assignments in the handler would restore S2 after a switch, but LoggedIn would then go out before the settings, and the redundant request would remain. Suppressing the request with a flag field would work on one thread but adds shared state that a login reply or a pushed event could trip over.

I would rather make the change of user an operation that takes both pieces. ChangeUser receives the name and, optionally, the settings that belong to it. CurrentUser becomes a plain getter, and the places that wrote to it call ChangeUser instead. The setter was private, so nothing outside the class loses anything: the service is still built with no arguments and registered as IAccountService, and reading CurrentUser works as before.

The order inside ChangeUser is the important part. If somebody is logged in, their settings are cleared while they are still current, then the current user becomes null, then LoggedOut is sent. If there is a new user, the name is stored, the supplied settings are stored, and LoggedIn follows. For the first example the sequence is now null settings, LoggedOut for `user1`, S2, LoggedIn for `user2`, with no request, and AccountInfo holds S2 when the handler finishes. For the second it is S2 with CurrentUser already `user2`, then LoggedIn, again with no request.

Putting the settings before LoggedIn is deliberate. Today, in the case where nobody was logged in, a LoggedIn subscriber can already read AccountInfo when the state came from a publish, and I do not want to take that away. Doing it after LoggedOut in the switching case means no subscriber ever sees the new settings paired with the old name.

One visible difference is that CurrentUser reads null during LoggedOut on every switch. The current setter stores the new name before sending LoggedOut, so a direct switch reports `user2` at that moment, whereas OnLoginEventMessage clears the user first and reports null. Two routes to the same outcome should not disagree. Choosing the cleared state keeps the login-event route exactly as it is and lets its two assignments collapse into one call. The cost is a short window in which a concurrent login attempt finds nobody logged in, which the login-event route already has.

The login reply and the pushed login event pass only a name. For them the settings argument stays null, so ChangeUser still asks the service to publish once LoggedIn has been sent. The login response does carry AccountSettings, which LoginAsync hands to LoginAttemptedMessage, and it is tempting to use them here as well. I leave that alone: whether those settings are as complete as a published state still has to be checked, and the problem at hand is about published states.

When no settings are supplied, ChangeUser does not write null over AccountInfo for an incoming user. AccountInfo has a public setter, and a subscriber to the login-attempt message could store settings just before the user is set. The present setter leaves such a value untouched when nobody was logged in, and so does the new method.

That leaves a published state without settings. Today the handler always assigns msg.AccountInfo, so a null there clears whatever was stored. To keep that, the handler clears AccountInfo up front when the message has none, and only then changes the user. A new user arriving without settings still gets LoggedIn followed by a request, as now. This cannot turn into a loop, because a second state naming the same user makes ChangeUser return false before it sends anything.

The return value covers the ordinary refresh. If the name is unchanged, ChangeUser reports false and the handler assigns the settings itself, so an update for the current user behaves as it does today. That also covers a state with no user while nobody is logged in. If the state names nobody while `user1` is logged in, ChangeUser clears the settings and sends LoggedOut, and any settings in the message are not announced first, as they are now. Null and empty names are still folded together before the comparison, so moving between them is not a change of user.

The initialization task still completes after the state has been applied, and it now completes with the settings present even when the first state replaces a user learned from a login event. I add no locking around ChangeUser. The setter has none, and holding a lock while messages go to subscribers invites deadlocks, so overlapping transitions remain as exposed as they are now.

Tests should record the message sequence together with the values of CurrentUser and AccountInfo at each message. The cases worth pinning are a switch with settings, a first user with settings, a new user without settings, the same user with new settings, and a state that names nobody. Each should also count publish requests: none in the first two, one in the third, none in the last two. A pushed login event for another user should still produce exactly one request after LoggedIn.

@@ -2,8 +2,9 @@
  * Tracks which user is logged in and that user's account settings on the UI side, kept in step
  * with a service over IPC. Login and Logout send request messages and await replies. The service
  * also pushes login events and account-state messages, which the handlers apply to CurrentUser and
- * AccountInfo. The CurrentUser setter is where LoggedIn and LoggedOut messages are sent and a new
- * account state is requested, so each path that changes the user passes through it. Refresh
+ * AccountInfo. Every change of user goes through ChangeUser, which sends the LoggedOut and
+ * LoggedIn messages and requests a new account state only when the new user's settings did not
+ * come with the change. A published state therefore applies user and settings together. Refresh
  * requests only ask the service to publish; their answer comes back as a separate account-state
  * message.
  */
@@ -80,8 +81,8 @@
                 }
                 this.Resolve<ILogger>().Log(AlertLevels.Debug, "Replaced account state for user `" + (oldAccountInfo?.CanonicalUserName) + "` with account info for user `" + (newAccountInfo?.CanonicalUserName) + "`");
                 this._accountInfo = newAccountInfo;
-                // Subscribers receive the new value, which is null when the CurrentUser setter
-                // clears the account info for a user who is leaving.
+                // Subscribers receive the new value, which is null when ChangeUser clears the
+                // account info for a user who is leaving.
                 DrasaVo.Messages.AccountInfoChangedMessage.SendWith(newAccountInfo, null);
             }
         }
@@ -99,41 +100,6 @@
                     return null;
                 }
                 return currentUser;
-            }
-            private set
-            {
-                string currentUser = CurrentUser;
-                // Normalising empty to null keeps a change from "" to null, or back, from counting
-                // as a login or logout.
-                string newCurrentUser = (!string.IsNullOrEmpty(value)) ? value : null;
-                if (newCurrentUser == currentUser)
-                {
-                    return;
-                }
-                // The previous user's account info is cleared first, so
-                // AccountInfoChangedMessage(null) goes out before LoggedOutMessage.
-                if (currentUser != null)
-                {
-                    AccountInfo = null;
-                }
-                this._currentUser = newCurrentUser;
-                // Past the equality check, a null new user implies a non-null old one, so this
-                // fires exactly when someone was logged in. Example: `user1` to `user2` sends
-                // LoggedOut(`user1`) and then LoggedIn(`user2`); null to `user2` sends only
-                // LoggedIn.
-                if (currentUser != null || newCurrentUser == null)
-                {
-                    this.Resolve<ILogger>().Log(AlertLevels.Debug, "Logged out user `" + currentUser + "`");
-                    DrasaVo.Messages.LoggedOutMessage.SendWith(currentUser, null);
-                }
-                if (newCurrentUser != null)
-                {
-                    this.Resolve<ILogger>().Log(AlertLevels.Debug, "Logged in user `" + newCurrentUser + "`");
-                    DrasaVo.Messages.LoggedInMessage.SendWith(newCurrentUser, null);
-                    // The new user's settings arrive later via OnPublishAccountStateMessage, which
-                    // sets AccountInfo.
-                    RefreshAccountStateAsync(default(CancellationToken?));
-                }
             }
         }
 
@@ -257,9 +223,9 @@
                     if (loginResult == LoginResponseIpcMessage.LoginResult.Success)
                     {
                         logger.Log(AlertLevels.Information, "Successfully logged in user `" + confirmedUsername + "`");
-                        // Goes through the setter, which sends LoggedInMessage and requests the
-                        // account state.
-                        CurrentUser = confirmedUsername;
+                        // Sends LoggedInMessage and requests the account state, unless a message
+                        // pushed by the service has already made this user the current one.
+                        ChangeUser(confirmedUsername);
                     }
                     logger.Log(AlertLevels.Information, $"{"LoginAsync"} returning {loginResult == LoginResponseIpcMessage.LoginResult.Success} for attempt to log in user `{confirmedUsername}`");
                     return loginResult == LoginResponseIpcMessage.LoginResult.Success;
@@ -343,11 +309,10 @@
                     if (currentUser != null)
                     {
                         logger.Log(AlertLevels.Warning, "Received login-event message while another user is logged in; logging out user `" + currentUser + "` to log in user `" + username + "`");
-                        // Clearing first sends AccountInfo(null) and LoggedOut for the old user
-                        // before the new user's LoggedIn.
-                        CurrentUser = null;
                     }
-                    CurrentUser = username;
+                    // Any old user gets AccountInfo(null) and LoggedOut before the new user's
+                    // LoggedIn.
+                    ChangeUser(username);
                 }
             }
             else
@@ -361,7 +326,7 @@
                 if (username == null || username == currentUser)
                 {
                     logger.Log(AlertLevels.Information, "Logging out user `" + currentUser + "`");
-                    CurrentUser = null;
+                    ChangeUser(null);
                 }
                 else
                 {
@@ -372,10 +337,56 @@
         }
 
         /// <summary>
-        /// Treats the message as the service's full current state. AccountInfo is set before
-        /// CurrentUser: if the user stays the same, that info remains. If the user switches from
-        /// `user1` to `user2`, the setter clears it again to null, logs in `user2` and requests a
-        /// fresh state. From no user to `user2`, it is kept and a refresh is still requested.
+        /// The only place that changes the logged-in user; null and empty both mean "no user".
+        /// Example: `user1` to `user2` with settings sends AccountInfoChanged(null),
+        /// LoggedOut(`user1`), AccountInfoChanged(settings) and LoggedIn(`user2`), in that order.
+        /// Without settings, the service is asked to publish them after LoggedIn. Returns false,
+        /// having sent nothing and ignored accountInfo, when the user stays the same.
+        /// </summary>
+        private bool ChangeUser(string username, AccountSettingsBag accountInfo = null)
+        {
+            string oldUser = CurrentUser;
+            // Normalising empty to null keeps a change from "" to null, or back, from counting as a
+            // login or logout.
+            string newUser = (!string.IsNullOrEmpty(username)) ? username : null;
+            if (newUser == oldUser)
+            {
+                return false;
+            }
+            if (oldUser != null)
+            {
+                // The settings go first, so AccountInfoChangedMessage(null) is sent before
+                // LoggedOutMessage. Subscribers to the latter find nobody logged in, even when
+                // another user follows.
+                AccountInfo = null;
+                this._currentUser = null;
+                this.Resolve<ILogger>().Log(AlertLevels.Debug, "Logged out user `" + oldUser + "`");
+                DrasaVo.Messages.LoggedOutMessage.SendWith(oldUser, null);
+            }
+            if (newUser != null)
+            {
+                this._currentUser = newUser;
+                // Known settings are in place before LoggedInMessage, so its subscribers can read
+                // them. Unknown ones leave AccountInfo as it is until the service publishes.
+                if (accountInfo != null)
+                {
+                    AccountInfo = accountInfo;
+                }
+                this.Resolve<ILogger>().Log(AlertLevels.Debug, "Logged in user `" + newUser + "`");
+                DrasaVo.Messages.LoggedInMessage.SendWith(newUser, null);
+                if (accountInfo == null)
+                {
+                    RefreshAccountStateAsync(default(CancellationToken?));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Treats the message as the service's full current state. If the user stays the same, only
+        /// AccountInfo is replaced. If the user changes, ChangeUser applies user and settings
+        /// together, and a refresh is requested only when the message names a new user without
+        /// settings.
         /// </summary>
         private void OnPublishAccountStateMessage(PublishAccountStateIpcMessage msg)
         {
@@ -389,8 +400,17 @@
 
             logger.Log(AlertLevels.Information, "Received updated state for user `" + msg.CurrentUser + "`");
 
-            this.AccountInfo = msg.AccountInfo;
-            this.CurrentUser = msg.CurrentUser;
+            AccountSettingsBag accountInfo = msg.AccountInfo;
+            // ChangeUser takes null as "not known yet", but here it means the service has none, so
+            // anything still stored is cleared first.
+            if (accountInfo == null)
+            {
+                this.AccountInfo = null;
+            }
+            if (!ChangeUser(msg.CurrentUser, accountInfo))
+            {
+                this.AccountInfo = accountInfo;
+            }
 
             // TrySetResult allows repeated messages without throwing. The task returned by
             // Initialize completes on the first message, even when that message reports no user.
